Setting HorizontalContentAlignment to Stretch on AlignableWrapPanel leaves unused space at the end of each row, although the name promises a filled row. Stretch should share a row's spare width evenly among its non-collapsed children, last row included. Other alignments must look as they do now.

The loop that places a row gives every child a slot of exactly its DesiredSize.Width and moves x on by the same amount, whatever HorizontalContentAlignment says. Alignment can therefore move a row sideways, as the comment on the property registration puts it, but no value can make a row fill the bounds. Stretch is a value the property type accepts, and a developer who picks it reasonably expects the spare width to be used.

I divide the difference between boundsWidth and the row's width equally among the children in the range and add that share to each slot. Equal shares keep the children's natural differences in size, whereas scaling in proportion would favour children that are already wide. Widening the slot rather than forcing a size also leaves each child's own HorizontalAlignment and MaxWidth in charge of how it sits there. The work belongs in arrange: the desired sizes stay as measured, so AffectsArrange remains sufficient, though the comment saying alignment never changes a size needs more precise wording.

With bounds of 100 and two children 40 wide, starting at x = 0, today's slots run from 0 to 40 and 40 to 80, leaving 20 unused. With Stretch each child receives 10 more, so the slots run from 0 to 50 and 50 to 100. A lone child 120 wide in the same bounds would give a negative difference; clamping it to zero keeps its slot at 120, as now. For Left, Center and Right the extra stays at zero, so the slot widths are unchanged.

Collapsed children need care, because handing them a share would open a hole in the row. They are left out of the count and keep their desired width. A range with nothing to count must not divide by zero, so the divisor is at least one. Tests should pin down the 40 and 40 case, the same row with a collapsed child between them, the oversized child, and a short last row, which stretches like any other. Panels already set to Stretch will look different, which is the point of the change.

@@ -1,6 +1,6 @@
 /*
  * Lays children out left to right in rows and starts a new row when the next child's desired width
- * would overflow the available width. Each row is then shifted by HorizontalContentAlignment.
+ * would overflow the available width. HorizontalContentAlignment then shifts or stretches each row.
  * MeasureOverride and ArrangeOverride walk the children with the same wrapping rule, and
  * ArrangeLine places one finished row given its index range. A child wider than the whole width
  * gets a row to itself.
@@ -18,8 +18,8 @@
 public class AlignableWrapPanel : Panel
 {
     /// <summary>
-    /// Registered with AffectsArrange only, because alignment moves rows sideways but never changes
-    /// a size, so measure need not rerun.
+    /// Registered with AffectsArrange only, because alignment moves rows sideways or, for Stretch,
+    /// widens the children's slots, but never changes a desired size, so measure need not rerun.
     /// </summary>
     public static readonly DependencyProperty HorizontalContentAlignmentProperty =
         DependencyProperty.Register(
@@ -149,12 +149,26 @@
         }
 
         var children = InternalChildren;
+        double extra = 0;
+        if (HorizontalContentAlignment == HorizontalAlignment.Stretch)
+        {
+            // Collapsed children get no share of the spare width, so they leave no gap in the row.
+            int shares = 0;
+            for (int i = start; i < end; i++)
+            {
+                shares += children[i].Visibility == Visibility.Collapsed ? 0 : 1;
+            }
+
+            extra = Math.Max(0, boundsWidth - lineSize.Width) / Math.Max(1, shares);
+        }
+
         for (int i = start; i < end; i++)
         {
             UIElement child = children[i];
-            // Each child keeps its desired width but takes the full row height.
-            child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-            x += child.DesiredSize.Width;
+            // Each child gets its desired width plus any Stretch share, and the full row height.
+            double width = child.DesiredSize.Width + (child.Visibility == Visibility.Collapsed ? 0 : extra);
+            child.Arrange(new Rect(x, y, width, lineSize.Height));
+            x += width;
         }
     }
 }
